Orbiting and zooming the camera depend on the frame rate. A mouse drag, a one-finger swipe, a pinch or a scroll notch moves the camera by less when the game runs faster and by more when it runs slower. A single slow frame can also make a small movement jump the view. The same hand movement should turn or zoom the camera by the same amount at any frame rate. The sensitivity values already set in scenes should keep the feel they have at the 0.02 s frame time that the code comments use as their example.

The controller takes input in two ways. UpdateWin reads the mouse: while the left button is held, it subtracts the previous Input.mousePosition from the current one. UpdateMobile reads Input.GetTouch(0).deltaPosition for one finger, or the change in spread between two fingers for a pinch. UpdateWin also reads Input.mouseScrollDelta for the wheel. Every one of these values is an amount per frame. It is the pixels moved, the notches turned or the spread change since the last frame. None of them is a rate. Yet each is multiplied by Time.deltaTime before it reaches Rotate or the z position.

Multiplying a per-frame displacement by the frame time gives a result whose total depends on how many frames the gesture is split into. Take a 100 pixel mouse drag that lasts 0.1 s at sensitivity 1. At 50 frames per second that is five frames of 20 pixels, each worth 0.02 × 20 = 0.4 degrees, so 2 degrees in total. At 100 frames per second it is ten frames of 10 pixels, each worth 0.01 × 10 = 0.1 degrees, so 1 degree. The same hand movement gives half the rotation on a faster machine. The scroll wheel shows the same thing. One notch is reported in a single frame, and the comment says it adds 2 at 0.02 s. At 0.01 s the same notch adds 1, and at 0.04 s it adds 4.

A hitch makes it worse. If one frame takes 0.2 s and the pointer moved 5 pixels during it, the current lines turn the camera by 0.2 × 5 = 1 degree at sensitivity 1. A 5 pixel move in a normal 0.02 s frame turns it by 0.1 degrees. So a stall multiplies whatever small motion happened during it. With timeScale at 0, Time.deltaTime is 0 and the camera cannot be moved at all. That is probably not intended for an orbit view. The tank-mod camera code reads the same roots and the default angles directly, which suggests this is an inspection camera rather than gameplay, where pausing would matter.

The fix is to stop scaling these deltas by the frame time. If I only dropped Time.deltaTime, every sensitivity would suddenly become fifty times stronger at 50 frames per second, and m_mouseSensitivity, m_touchSensitivity and the hard-coded 100 and 0.03 factors are all tuned against that scaling. So I replace the live frame time with a fixed reference frame time of 0.02 s. That value is the one the existing comments use in their worked examples: 10 pixels at sensitivity 5 and 0.02 s giving 1 degree, and a scroll notch at 0.02 s adding 2. At exactly that frame time the new results match the old ones, and the tuned values keep their meaning. At any other frame time, the total rotation for a drag depends only on how far the pointer travelled.

I considered the other direction the code seems to invite. That would treat the deltas as speeds by dividing by Time.deltaTime and then multiplying back in. This amounts to the same thing with more arithmetic and a division that blows up when deltaTime is 0. I also considered Time.unscaledDeltaTime. It would fix the pause case but keep the frame rate dependence, which is the real problem. A fixed constant is the simplest correct choice, and it keeps the expressions close to their present shape.

The pixel-to-degree conversion is the same in four places: yaw and pitch from the mouse, and yaw and pitch from a single touch. Only the sensitivity differs. I put it in one small private method that takes the pixel count and the sensitivity. The two input paths then cannot drift apart, and a test has one thing to pin down. The sign convention stays where it is today: positive for yaw, negated for pitch, so dragging up tilts the view as before.

The scroll zoom and the pinch zoom do not go through that method because they are not rotations. They keep their own factors of 100 and 0.03 and simply use the reference frame time in place of Time.deltaTime. One scroll notch up then always adds 100 × 1 × 0.02 = 2 to local z, whatever the frame rate. Before, it added 1 at 0.01 s and 2 at 0.02 s. Update still clamps the result to m_minZ and m_maxZ afterwards. That clamp sits after the handler call in Update, which I leave alone.

For the pinch, a frame in which the spread shrinks by 50 pixels at touch sensitivity 1 now lowers z by 0.02 × 0.03 × 50 = 0.03 at any frame rate. The threshold on m_lastDistance, which makes the first frame of a pinch only record the spread, is untouched. So is the reset of m_lastDistance to 0 when the finger count changes. The existing pinch comment does not mention frame time, but I extend it with the worked example so that the intended scale is stated alongside the other two.

The first-frame behaviour of a mouse press does not change. m_lastMousePosition is still set to the current position when it is zero, so the first delta is zero and the conversion turns it into zero degrees. The release branch and OnDisable still reset it the same way. Touch rotation still resets m_lastDistance to 0 after rotating.

The comments need updating with the code. The worked example above the mouse delta says that scaling by frame time and sensitivity gives degrees. That becomes false, so I rewrite it to say the delta is not scaled by frame time and that 10 pixels at sensitivity 5 gives 1 degree at any frame rate. The scroll comment says each step changes z "by 100 per second of frame time" and gives the 0.02 s example. I restate it in terms of the fixed reference, so one notch adds 2 regardless. The file header describes what Awake, Start and Update do. I add one sentence there, because frame rate independence is now a deliberate property of the class, not an accident of the arithmetic.

There are two effects a user will notice. Both are part of what the task asks for. At frame times other than 0.02 s, drags, swipes, pinches and scrolls move the camera by a different amount than they do now. It is more at high frame rates and less at low ones, and always the amount seen at 50 frames per second. When timeScale is 0 the camera can now be orbited and zoomed, where today it stays frozen. Nothing else changes. The public fields keep their names and meaning, and the handler selection in Awake is not touched.

I keep the reference frame time as a private constant rather than a public field. Making it tunable would add a second, overlapping sensitivity knob to every scene that uses the component. It would also add a serialized field to a MonoBehaviour that scenes and prefabs store. The tests construct the component and set m_mouseSensitivity and the clamp values directly. A new serialized field is something they would not set, and a constant avoids that.

A test should pin down the invariance itself. With m_mouseSensitivity at 1, a mouse delta of 10 pixels should yaw the horizontal root by 0.2 degrees. A delta of 10 pixels on the y axis should pitch the vertical root by -0.2 degrees before clamping, and it should stay within the existing 40 degree maximum after Update. These results should not change when the frame time changes. One scroll notch should move local z by 2 before the clamp. With m_minZ and m_maxZ both at -8, as the tests already set up, the clamp should still pull it back to -8.

Finally, the edge cases. A delta of zero gives zero rotation. A negative delta rotates the other way by the same magnitude. A huge single-frame movement, such as a pointer warp, produces a proportionally large rotation instead of one scaled by a hitch. The pitch part of that is still caught by the clamp in Update.

@@ -3,7 +3,9 @@
  * other pitches about the horizontal axis, and this object's local z is the zoom distance. Awake
  * picks a per-platform input handler, mouse for the Windows player and touch for Android or
  * iPhone, and sets none elsewhere. Start applies the default angles and distance. Each Update runs
- * the handler and then clamps zoom and pitch to the configured ranges.
+ * the handler and then clamps zoom and pitch to the configured ranges. Input deltas are amounts per
+ * frame, so they are not scaled by the frame time: the same hand movement turns or zooms the camera
+ * by the same amount at any frame rate.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
     Vector3 m_lastMousePosition; //为鼠标管理的变量
     float m_lastDistance; //上次两指距离
+
+    // Fixed stand-in for the frame time that the sensitivities were tuned against. Input deltas
+    // are multiplied by this instead of Time.deltaTime, so at 0.02 s (50 frames per second) the
+    // camera moves exactly as before, and at other frame rates a gesture still moves it the same.
+    const float k_referenceFrameTime = 0.02f;
 
     System.Action m_updateAction;
 
@@ -55,6 +62,13 @@
         m_horizontalRoot.localEulerAngles = new Vector3(0, m_defaultHRot, 0);
         m_verticalRoot.localEulerAngles = new Vector3(m_defaultVRot, 0, 0);
         transform.localPosition = new Vector3(0, 0, m_defaultZDis);
+    }
+
+    // Degrees of rotation for a pointer movement of the given number of screen pixels since the
+    // last frame. The result depends only on the distance moved, never on the frame time.
+    float PixelsToDegrees(float pixels, float sensitivity)
+    {
+        return pixels * sensitivity * k_referenceFrameTime;
     }
 
     // Update is called once per frame
@@ -91,14 +105,14 @@
                 if (m_lastMousePosition == Vector3.zero)
                     m_lastMousePosition = Input.mousePosition;
 
-                // The delta is in screen pixels per frame. Scaling it by frame time and
-                // sensitivity gives degrees: a 10 pixel move at sensitivity 5 and 0.02 s gives 1
-                // degree of yaw.
+                // The delta is in screen pixels moved since the last frame, so it is not scaled
+                // by frame time. Sensitivity and the reference frame time give degrees: a 10 pixel
+                // move at sensitivity 5 gives 1 degree of yaw at any frame rate.
                 Vector3 deltaPosition = Input.mousePosition - m_lastMousePosition;
 
                 /// 根据鼠标移动值计算角度
-                m_horizontalRoot.Rotate(Vector3.up, Time.deltaTime * deltaPosition.x * m_mouseSensitivity);
-                m_verticalRoot.Rotate(Vector3.right, -Time.deltaTime * deltaPosition.y * m_mouseSensitivity);
+                m_horizontalRoot.Rotate(Vector3.up, PixelsToDegrees(deltaPosition.x, m_mouseSensitivity));
+                m_verticalRoot.Rotate(Vector3.right, -PixelsToDegrees(deltaPosition.y, m_mouseSensitivity));
 
                 m_lastMousePosition = Input.mousePosition;
             }
@@ -106,10 +120,11 @@
                 m_lastMousePosition = Vector3.zero;
         }
 
-        // Each scroll step changes local z by 100 per second of frame time. One notch up at 0.02 s
-        // adds 2, and Update then clamps the result.
+        // Each scroll notch is reported once, in the frame it happens, so it is scaled by the
+        // fixed reference frame time rather than the real one. One notch up adds 2 to local z at
+        // any frame rate, and Update then clamps the result.
         if(Input.mouseScrollDelta != Vector2.zero) //滚动滚轮时镜头前进
-            transform.localPosition = new Vector3(0, 0, transform.localPosition.z + 100 * Input.mouseScrollDelta.y * Time.deltaTime);
+            transform.localPosition = new Vector3(0, 0, transform.localPosition.z + 100 * Input.mouseScrollDelta.y * k_referenceFrameTime);
     }
 
     void UpdateMobile()
@@ -118,8 +133,9 @@
         {
             Touch screenTouch = Input.GetTouch(0);
 
-            m_horizontalRoot.Rotate(Vector3.up, Time.deltaTime * screenTouch.deltaPosition.x * m_touchSensitivity);
-            m_verticalRoot.Rotate(Vector3.right, -Time.deltaTime * screenTouch.deltaPosition.y * m_touchSensitivity);
+            // deltaPosition is the pixels moved since the last frame, converted like a mouse drag.
+            m_horizontalRoot.Rotate(Vector3.up, PixelsToDegrees(screenTouch.deltaPosition.x, m_touchSensitivity));
+            m_verticalRoot.Rotate(Vector3.right, -PixelsToDegrees(screenTouch.deltaPosition.y, m_touchSensitivity));
             m_lastDistance = 0;
         }
         else if (Input.touchCount == 2) ///双指时镜头放大缩小
@@ -127,11 +143,13 @@
             float distance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
 
             // A spread of 25 pixels or less, including the reset value 0, is only recorded, so the
-            // first frame of a pinch never zooms. After that, pinching in lowers z.
+            // first frame of a pinch never zooms. After that, pinching in lowers z. The change in
+            // spread is per frame, so it uses the reference frame time: pinching in by 50 pixels at
+            // sensitivity 1 lowers z by 0.03 at any frame rate.
             if (m_lastDistance > 25)
 
                 transform.localPosition = new Vector3(0, 0,
-                    transform.localPosition.z - Time.deltaTime  * 0.03f * (m_lastDistance - distance)  * m_touchSensitivity);
+                    transform.localPosition.z - k_referenceFrameTime * 0.03f * (m_lastDistance - distance) * m_touchSensitivity);
 
             m_lastDistance = distance;
         }
